Levelling up is unreliable around the edges. Experience granted by something reacting to a level-up is wiped straight afterwards, and any fraction in the carried remainder is dropped. A saved player whose experience already covers the next level stays there until another award arrives, with the progress bar past its end. The bar also overruns at the last level.

Carry every point over in full, and announce each gained level once, in order, with the player record already up to date. On start, restore the saved level first, then grant any level-ups already earned. Keep the bar between empty and full.

The levelling rule currently lives inside the setter of CurrentExpirience. Writing a value stores it, compares it with the threshold, and if it is large enough computes the remainder, calls UpLevel and feeds the remainder back through AddExp, which writes the same property again. An assignment therefore raises signals, moves the level label and recurses. For a plain award this gives the right numbers, but the order in which things happen inside that recursion is where points get lost.

The important detail is in UpLevel. It raises Player.Level and fires _levelUp while the record still holds the experience from before the level-up. Only after the signal returns does it assign zero to CurrentExpirience, and the setter then adds back a remainder it computed before any listener ran. Whatever a listener did to the experience in between is overwritten.

Take thresholds of 100 and 150 for the first two levels, experience 90 and an award of 30. The record reaches 120, the remainder is 20, and the signal goes out with stored level 1 and experience 120. Suppose a listener awards 10 at that point: the record becomes 130, which is below 150, so nothing else happens. Then it is set to zero and 20 is added. The player ends with 20, and the 10 is gone.

My order is to take the threshold off first, then raise the level, and only then announce. For the same input the record is 20 at stored level 1 when the signal fires, the listener's 10 makes it 30, and nothing resets it afterwards. Listeners that read the record also see a level and an experience value that belong together, where today they see the new level beside the old total.

Moving the threshold subtraction ahead of the level change matters because the lookup depends on the stored level. If I raised the level first, I would subtract 150 from 120 and end up with a negative value. That deserves a comment, since the two statements look interchangeable at a glance and are not.

I want a loop in place of the recursion, and the setter reduced to storing the value. The loop repeats while the stored level is below the last index and the experience covers the threshold. That is the same bound as now: _level is the smaller of Player.Level + 1 and _levelMax, so _levelMax > _level holds exactly when the stored level is below _levelMax minus one. UpLevel's own early return then has nothing left to guard.

I considered working out all gained levels up front and announcing them at the end. That would be tidy arithmetic, but the first listener would then find the record already at the final level while being told about an earlier one. Advancing the record one level per pass keeps each announcement consistent with what the record says at that moment, and it keeps the signals in ascending order as they are today.

A listener that awards experience re-enters AddExp while the loop is still running. If that inner call levelled up by itself, the inner announcement would finish before the outer one had set its label, so levels would be reported out of order. A flag prevents this: the inner call only adds to the record and refreshes the bar, and the outer loop picks the points up on its next check. The flag is cleared in a finally block, so a listener that throws cannot switch levelling off for the rest of the session.

A large award shows that the ordinary path survives. With thresholds 100, 150 and 200, experience 90 and an award of 200, the present code goes from 290 to a remainder of 190, then to 40 at stored level 2, setting the bar to 0.2 three times as the calls unwind. The loop takes 290 to 190 and then to 40, firing for stored levels 1 and 2, and sets the bar to 0.2 once.

The remainder is also cast to int before it is carried, because AddExp takes an int. If a threshold is fractional, say 112.5, then 120 experience should leave 7.5, but the cast leaves 7. Subtracting directly from the float property keeps the half point. With whole thresholds and whole experience the result is identical, so this only shows up where the level table uses fractions.

Start-up has its own gap. Initialize sets the label, fires the signal with true and sets the bar, but it never compares the saved experience with the threshold. With the same three thresholds, stored level 0 and 260 saved experience, the bar is given 2.6 and the player stays on the first level until something awards more. That state is reachable: experience keeps growing at the last level, so extending the table, or lowering a threshold, leaves saved players over the line.

I therefore run the same loop in Initialize, after the restoring signal. Listeners first hear the saved level with true, exactly as now, and then each earned level with false, like any other level-up. For the 260 example that means signals for 0, 1 and 2, a record of 10 at stored level 2, and a bar at 0.05. Folding the gain into the restoring signal would be quieter, but anything that grants a reward per level would probably miss it. Whether listeners are subscribed by then still has to be checked, though the restoring signal already depends on the same thing.

At the last level no level-up can consume the experience, so the ratio sent to SetProgress can exceed one; 500 against a threshold of 200 gives 2.5. A negative amount can likewise push it below zero, since AddExp accepts any int. I clamp only the displayed share, with Mathf.Clamp01, and leave the stored experience growing, because that surplus is what lets a player advance when more levels appear. A zero threshold also behaves better: today the reset to zero re-enters the setter, and the outer call then labels the later level a second time, whereas the loop labels each level once.

Tests should pin the listener case above ending at 30, the 290 case ending at 40 with exactly two signals in order, and an award made from a listener that itself crosses the next threshold, where labels must still rise one at a time. For start-up, the 260 case should produce true for level 0 followed by false for levels 1 and 2. One more should check that at the last level the bar receives 1 while the record keeps the full total, and another that levelling still works after a listener has thrown.

@@ -3,7 +3,7 @@
  * and each award is shown as a "+ amount" popup and added to the saved player record. Crossing the
  * current level's threshold raises the level and carries the remainder over. Progress bar, level
  * label, level-up signal and analytics are all driven along that path. Initialize restores the
- * view from the saved level.
+ * view from the saved level and then grants any level-ups the saved experience already covers.
  */
 using System.Collections.Generic;
 using Acme.Analytics;
@@ -30,6 +30,12 @@
         private readonly AnalyticsRaft _analyticsRaft;
         private readonly LevelUp _levelUp;
 
+        /// <summary>
+        /// True while SettleLevels is raising levels, so that an award made by a LevelUp listener
+        /// does not start a second round inside the first.
+        /// </summary>
+        private bool _settling;
+
         public ExpirienceManager(
             UIHudStatusBar view,
             AddExpirience addExpirience,
@@ -67,20 +73,7 @@
         private float CurrentExpirience
         {
             get => Player.CurrentExpirience;
-            set
-            {
-                Player.CurrentExpirience = value;
-                // Levels up only while the stored level is below the last index. Example:
-                // threshold 100, experience 90, award 30 gives 120, so 20 is kept, the level rises
-                // and AddExp re-adds 20 against the next threshold, repeating if that overflows
-                // too.
-                if (_levelMax > _level && CurrentExpirience >= ExpirienceForLevel)
-                {
-                    var expirience = CurrentExpirience - ExpirienceForLevel;
-                    UpLevel();
-                    AddExp((int) expirience);
-                }
-            }
+            set => Player.CurrentExpirience = value;
         }
 
         private int _levelMax => _levels.Levels.Length;
@@ -89,6 +82,19 @@
         /// One-based level for display, capped at the number of levels; stored level 4 shows as 5.
         /// </summary>
         private int _level => Mathf.Min(Player.Level + 1, _levelMax);
+
+        /// <summary>
+        /// Zero-based index of the last level; the stored level is never raised past it.
+        /// </summary>
+        private int LastLevel => _levelMax - 1;
+
+        private bool CanLevelUp => Player.Level < LastLevel && CurrentExpirience >= ExpirienceForLevel;
+
+        /// <summary>
+        /// Filled share of the progress bar, from 0 to 1. Experience keeps growing at the last
+        /// level, so the plain ratio can exceed 1 there.
+        /// </summary>
+        private float Progress => Mathf.Clamp01(CurrentExpirience / ExpirienceForLevel);
 
         public string Uid => "Expirience";
 
@@ -127,27 +133,60 @@
         private void AddExp(int amount)
         {
             CurrentExpirience += amount;
-            _view.SetProgress(CurrentExpirience / ExpirienceForLevel);
-        }
-
+            SettleLevels();
+            _view.SetProgress(Progress);
+        }
+
+        /// <summary>
+        /// Raises the level for as long as the recorded experience covers the current threshold.
+        /// Example: thresholds 100, 150 and 200, experience 90, award 200 gives 290; the first
+        /// pass leaves 190 at stored level 1, the second leaves 40 at stored level 2.
+        /// </summary>
+        private void SettleLevels()
+        {
+            // An award made by a LevelUp listener is already in the record at this point; the
+            // loop that fired the signal picks it up on its next check.
+            if (_settling)
+            {
+                return;
+            }
+
+            _settling = true;
+            try
+            {
+                while (CanLevelUp)
+                {
+                    UpLevel();
+                }
+            }
+            finally
+            {
+                _settling = false;
+            }
+        }
+
+        /// <summary>
+        /// Brings the record fully up to date before announcing the level, so listeners read a
+        /// matching level and experience and may add to the latter.
+        /// </summary>
         private void UpLevel()
         {
-            if (Player.Level >= _levels.Levels.Length - 1)
-            {
-                return;
-            }
-
-            // Pre-increment sends the new stored level with false, unlike Initialize, which sends
-            // true.
-            _levelUp.Fire(++Player.Level, false);
+            // The threshold belongs to the level being left, so it comes off before the level
+            // rises.
+            CurrentExpirience -= ExpirienceForLevel;
+            Player.Level++;
+            AnnounceLevel();
+        }
+
+        private void AnnounceLevel()
+        {
+            // Sends the new stored level with false, unlike Initialize, which sends true.
+            _levelUp.Fire(Player.Level, false);
             if (Player.Level == 4)
             {
                 _analyticsRaft.UpLevel5();
             }
 
-            // Goes through the setter, which re-checks against the new level's threshold before
-            // the carried remainder is added.
-            CurrentExpirience = 0f;
             var level = _level;
             _view.SetLevel(level);
 
@@ -168,7 +207,10 @@
             _view.SetLevel(_level);
             // With the level clamped above, _level minus one equals the stored level.
             _levelUp.Fire(_level - 1, true);
-            _view.SetProgress(CurrentExpirience / ExpirienceForLevel);
+            // The saved experience may already cover the next threshold, for example after levels
+            // were added to the table. Listeners get the saved level first, then each level gained.
+            SettleLevels();
+            _view.SetProgress(Progress);
         }
     }
 }
